After one slow answer from the scale, weighing gets out of step. A reply that lands after the five-second wait leaves a wake-up behind, so the next RefreshPartItems returns at once with an empty list and its own reply arrives too late, again and again. Stray bytes after a good reply can do the same. Each call should wait for data received during that call, and a list already handed back must not change later. Data arriving while no request is waiting should be ignored. The "*" request, reply layout and five-second limit stay as they are.

RefreshPartItems and the DataReceived handler meet at three points: the partial buffer, the semaphore and the _CurrentPartItem list. The call clears the partial buffer, writes "*", waits up to 5000 milliseconds and returns the list. The handler gathers digits, adds an item when it has enough of them, and releases the semaphore. Nothing in that exchange says which request a piece of data belongs to, and that missing link is the cause of the trouble.

The semaphore remembers. It starts at zero with a maximum of one, so a release that nobody is waiting for stays as a signal until somebody collects it. The call clears _rxBuffer before it writes, but it does not clear that signal. Whatever the handler released after the previous wait ended is therefore collected by the next wait, which ends before the scale has had time to answer.

Take the reply "0000000125045000" arriving half a second after a first call has given up. Today the handler adds weight 1.25 and price 45000 to the list the first call has already returned, and leaves the semaphore signalled. A second call writes "*", passes WaitOne immediately and returns without the new weight. Its real reply then comes in afterwards, lands in a list that is already out, and signals again, so the third call fails in the same way. One late answer puts every later reading a step behind.

With the request state in place, the same late reply finds no request waiting, so the handler reads it and drops it. The second call starts with no signal pending, waits for its own answer, and returns one item with weight 1.25 and price 45000 if the scale sends the same digits. The first call still returns an empty list, which is right for a request that timed out, and that list stays empty afterwards.

A prompt scale can fall into the same trap. Suppose the sixteen digits arrive in one event and a lone "\r" in the next. Today the first event adds the item and wakes the caller. The second fails the digit test, so it is not kept as a partial reply; it is too short to give an item, yet it still reaches the release. If the caller has already consumed the first signal, the "\r" leaves a fresh one, and the next call comes back early with nothing. Under the new lines the request is closed once the sixteen digits are in, so the "\r" is discarded.

Draining the semaphore just before the write would be the smallest remedy, and I do need that drain, but it is not enough alone. The handler would still add items to _CurrentPartItem whenever it liked, including after the caller has the list in hand. A late arrival could also release between the drain and the wait with nothing recording that it was unwanted. I want an explicit notion of a request being open, checked by the handler before it does anything with the bytes.

So I keep three pieces of state under one lock: whether a reply is awaited, the partial buffer, and the finished reply. The call opens the request just before sending "*" and closes it after the wait. The handler completes it at most once, by storing the reply, marking the request as answered and releasing the semaphore in the same locked section. After that, further data is nobody's until the next request opens.

Building the PartItem moves to the calling thread. The handler only decides when a reply is finished; RefreshPartItems then extracts the item, if there is one, before returning. This is what guarantees that a returned list does not grow behind the caller's back, because the event thread no longer touches the list at all. The slicing stays the same: five digits from index 6 for the weight, divided by 1000, and five from index 11 for the price.

The rules for ending a reply stay too. Fewer than sixteen characters that pass the digit test are held until more arrive; anything else ends the reply. Non-digit data during a request therefore still wakes the caller early with no item. It would be tempting to skip over such data and keep waiting, but that would alter what a garbled answer means, and it is a separate question from replies landing in the wrong request.

There is a narrow race at the deadline. The wait can run out just as the handler finishes a reply and releases. Closing the request and reading the finished reply happen under the same lock, so the call either sees the whole reply and uses it, or sees none and returns empty. If it uses the reply, a signal is left uncollected, which is why opening the next request does a zero-length wait on the semaphore. With that, a release can only follow a drained semaphore, and the handler no longer needs to swallow the exception for a full one.

Opening a request also discards what the port has received but the handler has not yet read. I do this inside the lock, and the handler reads inside it as well, so the discard never runs in the middle of a read. The handler must read the bytes even when it is going to ignore them; left in the port, they would be joined to the front of whatever came next. The write and the long wait stay outside the lock, since holding it there would shut the handler out of the very reply being waited for.

One limit remains, and it comes from the protocol. Replies carry no mark tying them to a particular "*". If an old answer arrives after a new request has opened, the handler cannot tell it from the new one and will accept it. The later, genuine answer is then normally dropped as surplus, so the slip does not pass on through a leftover signal. Guessing from timing could reject good weights, so I leave that alone.

The program creates this class with a plain new SadrGroupSimple(), and the constructor keeps its signature and port settings, so that use is unaffected. Two assumptions still have to be checked: that calls to RefreshPartItems do not overlap, since there is one request state per instance, and that nothing else reads _CurrentPartItem hoping to find weights the scale sends unasked. The calls probably come one at a time, given that each one blocks.

A test needs a simulated scale at the other end of a serial pair. It should pin down a reply after the deadline followed by a normal request, sixteen digits with a separate "\r" followed by a second request, and a reply split into two parts of eight digits, which must still give one item. It should also keep a returned list from a timed-out call and check that it is still empty once the late data has arrived. Finally, non-digit data during a request should still end the wait with an empty list.

@@ -3,6 +3,7 @@
  * settings. RefreshPartItems sends "*" and blocks for up to five seconds on a semaphore. The
  * port's DataReceived handler releases it once a full reply, or any non-digit data, has arrived. A
  * reply of at least 16 digits becomes a single PartItem; otherwise the returned list is empty.
+ * Data that arrives while no request is waiting is read and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     {
         SerialPort _serialPort = null;
         Semaphore _Recive_Semaphore = null;
+        // Guards the request state below, shared by the caller's thread and the port's event thread.
+        readonly object _requestLock = new object();
+        // True from just before "*" is sent until the reply is complete or the wait has ended.
+        bool _awaitingReply = false;
+        // The finished reply to the current request; null until there is one.
+        string _reply = null;
         string _rxBuffer = "";
         public SadrGroupSimple()
         {
             try
             {
-                // Starts at zero with a maximum of one; each reply releases it once, and a release
-                // when it is already signalled is swallowed in the handler.
+                // Starts at zero with a maximum of one; each request is released at most once, and
+                // a signal nobody collected is cleared before the next request.
                 _Recive_Semaphore = new Semaphore(0, 1);
                 // 9600 baud, no parity, 8 data bits, one stop bit.
                 _serialPort = new SerialPort(Properties.Settings.Default.SadrSimpleCOM, 9600, Parity.None, 8, StopBits.One);
@@ -53,12 +60,25 @@
             {
                 if (_serialPort != null)
                 {
-                    // Clears any partial reply left from an earlier request.
-                    _rxBuffer = "";
+                    lock (_requestLock)
+                    {
+                        // Clears what an earlier request left: unread bytes, a partial reply and a
+                        // signal from a reply that finished just as its wait ran out.
+                        _serialPort.DiscardInBuffer();
+                        _Recive_Semaphore.WaitOne(0);
+                        _rxBuffer = "";
+                        _reply = null;
+                        _awaitingReply = true;
+                    }
                     _serialPort.Write("*");
-                    // The timeout result is ignored; after five seconds the list is returned as it
-                    // stands.
+                    // The timeout result is ignored; without a finished reply the list stays empty.
                     _Recive_Semaphore.WaitOne(5000);
+                    lock (_requestLock)
+                    {
+                        // Anything that arrives from here on belongs to no request.
+                        _awaitingReply = false;
+                        AddReplyItem(_reply);
+                    }
                 }
                 return _CurrentPartItem;
             }
@@ -72,40 +92,20 @@
             try
             {
                 SerialPort sp = sender as SerialPort;
-                // Runs on the port's event thread and joins the new bytes to the buffered part.
-                string val2 = _rxBuffer + sp.ReadExisting();
-                // A shorter all-digit reply is kept until the rest arrives.
-                if (val2.Length < 16 && System.Text.RegularExpressions.Regex.IsMatch(val2, "^[0-9]*$"))
+                lock (_requestLock)
                 {
-                    _rxBuffer = val2;
-                    return;
-                }
-                // Any other input ends the reply, so the buffer is cleared whether or not the
-                // input is used.
-                _rxBuffer = "";
-                if (val2.Count() >= 16 && System.Text.RegularExpressions.Regex.IsMatch(val2, "^[0-9]*$"))
-                {
-                    // Example: "0000000125045000" gives net "01250", divided by 1000 to 1.25, and
-                    // price "45000"; digits after the sixteenth are ignored.
-                    string strNt = val2.Substring(6, 5);
-                    string strPr = val2.Substring(11, 5);
-                    _CurrentPartItem.Add(new PartItem()
-                    {
-                        TFacID = "",
-                        BarCode = "",
-                        UnitPrice = Convert.ToInt64(strPr),
-                        PartCode = "",
-                        Weight = Convert.ToInt32(strNt) / 1000f,
-                    });
-                }
-                try
-                {
-                    // Wakes RefreshPartItems; a non-digit reply also releases it, with no item
-                    // added.
+                    // Runs on the port's event thread. The bytes are read even when no request is
+                    // waiting, so they cannot end up at the front of a later reply.
+                    string received = sp.ReadExisting();
+                    if (!_awaitingReply) return;
+                    // A shorter all-digit reply is kept until the rest arrives.
+                    _rxBuffer += received;
+                    if (_rxBuffer.Length < 16 && System.Text.RegularExpressions.Regex.IsMatch(_rxBuffer, "^[0-9]*$")) return;
+                    // Any other input ends the reply and wakes RefreshPartItems, which takes an
+                    // item from it only when it is all digits.
+                    _reply = _rxBuffer;
+                    _awaitingReply = false;
                     _Recive_Semaphore.Release();
-                }
-                catch (Exception)
-                {
                 }
             }
             #region catch
@@ -116,6 +116,24 @@
                 Controller.Log.LogFile(er, "", "", "", "", er.Message);
             }
             #endregion
+        }
+
+        private void AddReplyItem(string reply)
+        {
+            // The reply is null after a timeout; a non-digit reply carries no item either.
+            if (reply == null || reply.Length < 16 || !System.Text.RegularExpressions.Regex.IsMatch(reply, "^[0-9]*$")) return;
+            // Example: "0000000125045000" gives net "01250", divided by 1000 to 1.25, and
+            // price "45000"; digits after the sixteenth are ignored.
+            string strNt = reply.Substring(6, 5);
+            string strPr = reply.Substring(11, 5);
+            _CurrentPartItem.Add(new PartItem()
+            {
+                TFacID = "",
+                BarCode = "",
+                UnitPrice = Convert.ToInt64(strPr),
+                PartCode = "",
+                Weight = Convert.ToInt32(strNt) / 1000f,
+            });
         }
 
         public override void MyDispose()
